The segmented pager goes wrong when the caller's segment list changes after the adapter is built. The pages stay as they were, but a page opened later takes its parameters from the changed list, so it can load with another segment's parameters or fail on a missing position. The fragment remembered for a position can likewise be out of date, or be forgotten when a different fragment is destroyed there.

A position should always mean the segment its page was built from, and the remembered fragment should be the one currently there. Later list changes should not affect existing pages.

The constructor does two different things with the same argument. It hands the base a list of FragmentInfo built with Select and ToList, which is a fixed copy, and then it stores the caller's own list in _segments. From then on one side is frozen and the other is still owned by somebody else. The header comment says that positions index _segments, the base's Fragments list and _fragments alike, but nothing in the constructor guarantees that once the caller touches the list.

The place where this bites is the view model load. The request takes its type from info.ViewModelType, which was fixed when the adapter was built, and its parameters from _segments[position], which is read at the moment the page is first needed. That load only runs while info.ViewModel is null, so a page that nobody has opened yet can be loaded long after construction, with plenty of time for the list to have moved.

Take three segments A, B and C, and suppose the caller removes A after building the adapter. Position 1 still has B's view model type, but _segments[1] is now C, so the request pairs B's type with C's parameters and nothing complains. Position 2 still has C's info, but the list has only two items, so with an ordinary List the indexer throws an ArgumentOutOfRangeException. With a copy taken up front, position 1 reads B and position 2 reads C, whatever happened to the caller's list.

I want both sides to come from one copy, not two. Writing segments.ToArray() in the constructor body would nearly do, but the list would still be read twice, once for the infos and once for the parameters. So the public constructor keeps its signature and passes segments.ToArray() to a private one, which builds the infos from that array and stores the same array. SegmentedView passes its activity, the segments and its child fragment manager in that order, and this call still binds to the public constructor, because the private one takes its arguments in a different order.

The alternative is to follow the list: notice changes, rebuild the infos and move the pages. That is a different feature. The argument is a plain IList, which announces nothing, and the infos are already a snapshot today, so a segment added later gets no info now either. Freezing the other half matches what the constructor already does for titles and types. Anyone who wants the new segments on screen has to build a new adapter, and I say so in the constructor's comment.

I also considered building every view model request at construction, so that the parameters are frozen too. I leave that alone. The copy is of the list, not of the segment objects, so if a caller sets new parameters on a segment before its page opens, they are still picked up as they are now. What does change is replacement: putting a different segment object into a slot of the list no longer reaches the page at that position. Today that gives the old type with the new parameters, which is hardly something to depend on, though it is worth checking how SegmentedView fills its list.

The same rule about positions is loose in _fragments. InstantiateItem writes an entry only when the item is a BaseFragmentView. If another kind of item arrives at a position that still has an entry, the old fragment stays there. SegmentedView asks GetCachedItem for the fragment at an event's position, and that lookup probably answers from this dictionary, so it would get a fragment that no longer belongs to the page. Removing the entry in that case makes the absence explicit, and such items still raise no event.

DestroyItem has the mirror image: it removes whatever is stored at the position without looking at which object is being destroyed. Say a first fragment was created at position 1 and a second has since replaced its entry; when the first is then destroyed, the present line drops the second, although its page still exists. With a check that the stored entry is the destroyed object, the second stays. In the normal order, where the fragment destroyed is the one stored, the entry goes exactly as before.

Whether the pager ever creates a replacement before destroying its predecessor depends on the base adapter, and that still has to be checked. I treat these two as closing a gap in the bookkeeping. Comparing references is enough, since the neighbouring _primaryItem check already compares the destroyed object in the same way. The Destroyed event does not depend on the new condition, so a late destruction is still reported for the fragment it concerns.

A test should build the adapter from three segments with distinct parameters, remove the first from the caller's list, then ask for positions 1 and 2 and check that each view model gets its own segment's parameters. A second should clear the list and expect no exception from a page not opened before. For the dictionary, it should pin that a late destruction of an older fragment leaves the newer one cached, and that an ordinary destruction still empties the position.

@@ -4,7 +4,9 @@
  * built once over this assembly. GetItem loads the page's view model from the segment's parameters
  * before the base builds the fragment. InstantiateItem and DestroyItem keep _fragments in step
  * with the pages that exist, and SetPrimaryItem reports a page only when the primary object
- * changes. Positions index _segments, the base's Fragments list and _fragments alike.
+ * changes. Positions index _segments, the base's Fragments list and _fragments alike. The first
+ * two are made from one copy of the caller's list, taken when the adapter is built, so a list
+ * that changes afterwards cannot move a position on to another segment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 		/// </summary>
 		private static FragmentHostRegistrationSettings _fragmentSettings;
 
-		private readonly IList<SegmentItemViewModel> _segments;
+		/// <summary>
+		/// The adapter's own copy of the segments, in page order. The caller's list may gain, lose
+		/// or swap items later, while the pages stay those the adapter was built with.
+		/// </summary>
+		private readonly SegmentItemViewModel[] _segments;
 		private readonly Dictionary<int, BaseFragmentView> _fragments = new Dictionary<int, BaseFragmentView>();
 		/// <summary>
 		/// The last object given to SetPrimaryItem, so Shown is raised once per change and not on
@@ -41,10 +47,23 @@
 		/// </summary>
 		private Java.Lang.Object _primaryItem;
 
+		/// <summary>
+		/// Makes one page per segment in the list as it stands now. Later changes to the list add,
+		/// remove or reorder no page; a new adapter is needed to show them.
+		/// </summary>
 		public SegmentedPagerAdapter(Context context, IList<SegmentItemViewModel> segments, FragmentManager fragmentManager)
-			: base(context, fragmentManager, segments.Select((s, i) => ToFragmentInfo(s, i)).ToList())
+			: this(context, fragmentManager, segments.ToArray())
 		{
-			_segments = segments;
+		}
+
+		/// <summary>
+		/// Takes the copy made by the public constructor, so that the fragment infos and _segments
+		/// come from the same reading of the caller's list.
+		/// </summary>
+		private SegmentedPagerAdapter(Context context, FragmentManager fragmentManager, SegmentItemViewModel[] ownSegments)
+			: base(context, fragmentManager, ownSegments.Select((s, i) => ToFragmentInfo(s, i)).ToList())
+		{
+			_segments = ownSegments;
 		}
 
 		public event EventHandler<SegmentedChangedEventArgs> SegmentedItemChanged;
@@ -79,6 +98,8 @@
 			// raised at that point and not on later calls.
 			if (info.ViewModel == null)
 			{
+				// _segments is the adapter's own copy, so this is the segment the info was made
+				// from, even when the caller's list has changed since.
 				var request = new MvxViewModelRequest(info.ViewModelType, _segments[position].Parameters, null, null);
 				info.ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
 				SegmentedViewModelCreated?.Invoke(this, new SegmentedViewModelCreatedEventArgs(info.ViewModel));
@@ -92,10 +113,15 @@
 			var fragment = item as BaseFragmentView;
 			if (fragment != null)
 			{
-				// Replaces any earlier entry for this position; items that are not a
-				// BaseFragmentView are neither stored nor reported.
+				// Replaces any earlier entry for this position.
 				_fragments[position] = fragment;
 				SegmentedItemChanged?.Invoke(this, new SegmentedChangedEventArgs(fragment, position, SegmentedFragmentStatus.Created));
+			}
+			else
+			{
+				// Items that are not a BaseFragmentView are neither stored nor reported, but an
+				// earlier page's fragment must not go on standing for this position.
+				_fragments.Remove(position);
 			}
 			return item;
 		}
@@ -114,7 +140,11 @@
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
 		{
 			base.DestroyItem(container, position, @object);
-			_fragments.Remove(position);
+			// Only the destroyed object's own entry is dropped. If another fragment has taken the
+			// position in the meantime, its page still exists and its entry stays.
+			BaseFragmentView cached;
+			if (_fragments.TryGetValue(position, out cached) && cached == @object)
+				_fragments.Remove(position);
 			// Once the destroyed object is forgotten, the next SetPrimaryItem counts as a change
 			// and raises Shown again.
 			if (@object == _primaryItem)
